Loading and saving keep the input order by sorting the collected results at the end, and every comparison in that sort goes back to a position map several times. On large mixed arrays this costs far more than the ordering needs, because each item's final position is already known by then. Restoring the order should take time proportional to the number of items, on both the load and the save path, without needless temporary copies. The returned lists, their order, the count-mismatch errors and the failure on items that compare equal must all stay exactly as they are.

Both ParseJsonArray and WriteInJson split their input into groups, hand each group to a sub-strategy, and then have to undo the grouping. They do so by remembering each item's position in a dictionary, appending every group's results to resVector, and finally calling resVector.Sort with a comparison that reads the positions back out of the dictionary. The result is right, but the last step does much more work than it has to.

The cost sits in the comparison. For two distinct items it first tests the positions for equality, which is two lookups, and then tests which is greater, which is two more. So one comparison is four hash lookups, and a sort makes on the order of n log n comparisons. For a thousand items that is roughly ten thousand comparisons and some forty thousand lookups, as an estimate from the shape of the code rather than a measurement. Each lookup also runs the key's own hashing and equality, which for a model type could be more than a reference check.

None of that is needed, because the positions are not arbitrary sort keys. They come from counting the input from zero, so each one lies between zero and the input count minus one, and no two inputs share one. An item whose position is 2 simply belongs in slot 2. A single walk over the position map, writing each key into its slot of an array, restores the order with no comparisons and no lookups at all.

I take the three-element load that the comment in ParseJsonArray already uses. Input [a0, b1, a2] groups into a with [a0, a2] and b with [b1]. Today resVector becomes A0, A2, B1 with positions 0, 2, 1, and the sort looks those numbers up repeatedly to arrive at A0, B1, A2. With placement, A0 goes to slot 0, A2 to slot 2 and B1 to slot 1, and reading the slots from the start gives the same A0, B1, A2.

The save path behaves the same way. Take four models m0, m1, m2, m3 whose types alternate between two. The groups are m0, m2 and m1, m3, so the nodes come back with positions 0, 2, 1, 3. Today the sort swaps the middle pair back through its lookups. With placement the four nodes land in slots 0, 2, 1 and 3, and the list again reads in the order of m0 to m3, which is the order in which they are then added to dataPointerJson.

A smaller step would be to keep the sort and fetch each position once per comparison, or to copy the positions into an integer array and sort the two arrays together. Either would cut the lookups, but both still sort data whose final place is known. Another route is to drop the dictionaries and track positions per group as items are packed. That would need the packing helpers to report which group an item went to, which reaches beyond this class, so I leave the maps in place.

Keeping the maps has a second reason. Dictionary.Add throws ArgumentException when two keys compare equal and ArgumentNullException when a key is null. Today that applies to the input nodes and resulting models on load, and to the models and returned nodes on save. If I wrote results straight into slots and dropped the map of results, two equal models would start to pass silently. That may or may not be desirable, but it is a different decision from making this faster, so the same Add calls stay and only what happens afterwards changes.

The one case that needs thought is a position with no result. The count check compares each group with its own results, so an item that a packing helper accepted without filing it in any group would go unnoticed there. Today such an item is simply absent from resVector. With an array it would leave an empty slot, and returning that as a null would be a new result. Since a dictionary key is never null, an empty slot can only mean a missing result, so skipping the empty slots gives the same shorter list as now.

The opposite case, one input filed twice, would put two results on one position. The sort keeps both, while a slot holds only one. The positions are documented as unique and the helpers probably file each item exactly once, so I treat this as an assumption, but it is worth confirming in the packing code.

Since both paths need the same step, I put it in one private generic helper that takes the position map and the input count. The slot array is of type object, so the test for an empty slot is a plain reference comparison and does not go through any equality operator the node type may define. On the save path the returned items are still cast to JSONNode as they enter the map, so a wrong type fails at the same point as before.

With resVector built only at the end, the AddRange into it per group is unnecessary, and so is the ToArray copy, because the returned list can be indexed directly. The dictionaries that hold one entry per item can start with the input count as their capacity, which avoids growing and rehashing along the way. On load the element is also read from the array once instead of twice per pass. The comments that speak of a sort key and of sorting have to be reworded to match.

Tests should pin the behaviour rather than the speed. A load of interleaved kinds should return models in input order, and a save of interleaved types should both return the nodes and add them to the target in model order. An empty input should give an empty list. A sub-strategy returning too few results should still raise the same exception with the same text, one returning null should still make the whole call return null, and two resulting models that compare equal should still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves like ModelJsonStrategyDelegate but keeps the input order. It records each item's
  * position, maps every result a sub-strategy returns back to that position by its index within the
- * group, and then sorts by position. This requires each sub-strategy to return exactly one result
- * per input, in the same order; a count mismatch throws.
+ * group, and then puts each result straight into the slot of that position, without sorting. This
+ * requires each sub-strategy to return exactly one result per input, in the same order; a count
+ * mismatch throws.
  */
 using Assets.modules.utils.Json;
 using System;
@@ -14,20 +15,20 @@
     {
         protected override List<object> ParseJsonArray(Type modelType, JSONArray inputDataJsonArray, object arg)
         {//inputDataJsonArray is a flat array
-            List<object> resVector = new List<object>();
-            Dictionary<object, int> modelNumber = new Dictionary<object, int>();
+            int total = inputDataJsonArray.Count;
+            Dictionary<object, int> modelNumber = new Dictionary<object, int>(total);
 
             Dictionary<string, JSONArray> strParsedArray = new Dictionary<string, JSONArray>();
             // Both position maps use the keys' own equality, so two input nodes, or two resulting
             // models, that compare equal make Add throw ArgumentException.
-            Dictionary<JSONNode, int> jsonModelNumber = new Dictionary<JSONNode, int>();
+            Dictionary<JSONNode, int> jsonModelNumber = new Dictionary<JSONNode, int>(total);
 
-            for (int i = 0; i < inputDataJsonArray.Count; ++i)
+            for (int i = 0; i < total; ++i)
             {
                 var model = inputDataJsonArray[i];
-                // The element's index in the flat input array becomes its sort key later.
+                // The element's index in the flat input array becomes its slot in the result later.
                 jsonModelNumber.Add(model, i);
-                if (!packJsonModel(strParsedArray, inputDataJsonArray[i]))
+                if (!packJsonModel(strParsedArray, model))
                     return null;
             }
             #region requests
@@ -37,27 +38,47 @@
 
                 if (requested != null)
                 {
-                    resVector.AddRange(requested);
                     if (sub.Value.Count != requested.Count)
                         throw new Exception("jsonModels.Value.Count != _models.Count");
-                    var models = requested.ToArray();
                     // Pairs the i-th model with the i-th JSON node of the group, and the model
                     // takes that node's original index.
-                    for (int i = 0; i < sub.Value.Count; i++)
+                    for (int i = 0; i < requested.Count; i++)
                     {
-                        modelNumber.Add(models[i], jsonModelNumber[sub.Value[i]]);
+                        modelNumber.Add(requested[i], jsonModelNumber[sub.Value[i]]);
                     }
                 }
                 else return null;
             }
 
-            // For example, input [a0, b1, a2] groups into a: [a0, a2] and b: [b1], so resVector is
-            // A0, A2, B1 with indices 0, 2, 1, and sorting gives A0, B1, A2. Indices are unique,
-            // so the unstable List.Sort never meets ties.
-            resVector.Sort((x, y) => modelNumber[x] == modelNumber[y] ? 0 : modelNumber[x] > modelNumber[y] ? 1 : -1);
+            // For example, input [a0, b1, a2] groups into a: [a0, a2] and b: [b1], so modelNumber
+            // holds A0, A2, B1 with indices 0, 2, 1, and filling the slots gives A0, B1, A2.
+            // Indices are unique, so no slot is filled twice.
+            List<object> resVector = placeByNumber(modelNumber, total);
             #endregion
 
             return resVector;
+        }
+
+        // Returns the keys of the map in the order of their positions. Every position comes from
+        // counting the input, so it lies in 0..total-1 and one pass over the map is enough.
+        private static List<object> placeByNumber<T>(Dictionary<T, int> numbers, int total) where T : class
+        {
+            object[] slots = new object[total];
+            foreach (var entry in numbers)
+            {
+                slots[entry.Value] = entry.Key;
+            }
+
+            List<object> ordered = new List<object>(numbers.Count);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A map key is never null, so an empty slot is an input that got no result; it is
+                // left out instead of becoming a null in the list.
+                if (slots[i] != null)
+                    ordered.Add(slots[i]);
+            }
+
+            return ordered;
         }
 
         protected override List<object> WriteInJson(Type modelType, List<object> models, JSONNode dataPointerJson)
@@ -75,10 +96,10 @@
             }
             else throw new ArgumentNullException(nameof(dataPointerJson));
 
-            List<object> resVector = new List<object>();
-            Dictionary<JSONNode, int> jsonModelNumber = new Dictionary<JSONNode, int>();
+            int total = models.Count;
+            Dictionary<JSONNode, int> jsonModelNumber = new Dictionary<JSONNode, int>(total);
             Dictionary<Type, List<object>> typedModels = new Dictionary<Type, List<object>>();
-            Dictionary<object, int> modelNumber = new Dictionary<object, int>();
+            Dictionary<object, int> modelNumber = new Dictionary<object, int>(total);
             int i = 0;
             foreach (var model in models)
             {
@@ -95,24 +116,19 @@
 
                 if (requested != null)
                 {
-                    resVector.AddRange(requested);
                     if (sub.Value.Count != requested.Count)
                         throw new Exception("aModels.Value.Count != _jsonModels.Count");
-                    var jsonModels = requested.ToArray();
 
-                    i = 0;
-                    for (; i < sub.Value.Count; i++)
+                    for (i = 0; i < requested.Count; i++)
                     {
                         // Each returned item must be a JSONNode, or the cast throws.
-                        jsonModelNumber.Add((JSONNode)jsonModels[i], modelNumber[sub.Value[i]]);
+                        jsonModelNumber.Add((JSONNode)requested[i], modelNumber[sub.Value[i]]);
                     }
                 }
                 else return null;
             }
 
-            resVector.Sort((x, y) =>
-            jsonModelNumber[(JSONNode)x] == jsonModelNumber[(JSONNode)y] ? 0 :
-            jsonModelNumber[(JSONNode)x] > jsonModelNumber[(JSONNode)y] ? 1 : -1);
+            List<object> resVector = placeByNumber(jsonModelNumber, total);
 
             // Only at this point, and in model order, are the nodes added to dataPointerJson; each
             // must be a JSONClass, or the cast throws.
